A pvl button drops two things without a word: a click while no click handler is set, and a request to become the default button. Whoever debugs a form sees only a dead button. Leave some diagnostic output that identifies the button, and keep behaviour otherwise unchanged.

Today do_click raises bt_onclick with oParent when a handler is present and otherwise falls straight through. fset_Default has an empty body, so whatever value it receives disappears. Both are harmless at run time, but from outside a forgotten handler looks the same as a click that never arrived, and a form that asks for a default button gets no hint that the request went nowhere.

I want the two dropped requests to leave a line in the standard trace output, through System.Diagnostics.Trace, which needs no further dependency and lets the host decide where the text goes. Throwing would be too harsh, since a null handler is a permitted state according to the comment on bt_onclick. Actually supporting Default would change how forms react to Enter, which is a separate decision. Because both places need the same description of the button, one small private method, trace_ignored, builds the line, with vXB as the category.

The caption is the handiest way to tell buttons apart, but reading it must not introduce a failure. fset_Default touches nothing native at present, so it can be called safely before the native button exists; the helper therefore checks the cast result and writes "not created" in that case. For Default I report only true. A value of false asks for nothing that the button fails to deliver, so a line there would be noise. The comment on bt_onclick says that clicks have no effect while it is null, which needs a small correction.

Take a button captioned OK with no handler: a click produces nothing now, and will produce "Click without handler ignored, button: 'OK'" under the vXB category. With a handler set, the handler is called with oParent as before and nothing is written. fset_Default( true ) on the same button gives "Default = true ignored, button: 'OK'", while fset_Default( false ) stays silent. A test with its own trace listener should pin down these four cases, plus fset_Default( true ) before creation, which must write "not created" and not throw.

@@ -23,7 +23,7 @@
     internal class vXB : FXK, IGIS_PvlButton
     {
         /// <summary>
-        /// Single click handler; while it is null, clicks have no effect.
+        /// Single click handler; while it is null, clicks are only traced.
         /// </summary>
         DRAROVEL_PvlEvent
             bt_onclick = null ;
@@ -46,6 +46,19 @@
         internal void do_click( object sender) {
             if( bt_onclick != null )
                 bt_onclick( oParent ) ;
+            else
+                trace_ignored( "Click without handler" ) ;
+        }
+
+        /// <summary>
+        /// Traces a request that this button ignored, together with the caption of the button.
+        /// The native button may not exist yet, so its absence is reported rather than assumed away.
+        /// </summary>
+        void trace_ignored( System.String what ) {
+            Button
+                button = native_object as Button ;
+            System.Diagnostics.Trace .WriteLine( what + " ignored, button: "
+                + ( button != null ? "'" + button .Text + "'" : "not created" ), "vXB" ) ;
         }
 
         /// <summary>
@@ -94,7 +107,12 @@
             }
             #endregion
 
+            /// <summary>
+            /// The value is not kept or applied; asking for true is traced.
+            /// </summary>
             internal void fset_Default( System.Boolean value ){
+                if( value )
+                    trace_ignored( "Default = true" ) ;
 
             }
 
